On the merchant list page, the three filter drop-downs (display status, city, category) jump back to their "全部" entries after every search. The list may be narrowed to one city while the page claims all cities are chosen, and the next submit of the form sends the "all" values instead of what the user picked. Each drop-down should keep showing the value just submitted, so that a search can be read back and refined. A first visit, with nothing submitted, should still start on the "全部" entries with the same options in the same order.

The three filter lists are built as HTML strings by xiuSum, citySum and typeSum and placed in Literal controls. In OnLoad those calls sit inside the branch for a request that is not a postback, so they run on the first visit only. After that the Literal controls presumably carry their text through view state, which means a postback shows exactly the markup that the first visit produced.

That markup has the choice hard-wired. In each builder the word selected is written into the "全部" option as fixed text, and every other option is written without it. Neither the first visit nor a rebuild could show another choice, because none of the builders looks at the request. So there are two causes: the lists are not rebuilt on a postback, and they would come out the same if they were. Mending only one of them changes nothing on the screen.

Take a submit with open=N. Under the present lines the status list comes back with `<option value='' selected>全部秀</option>` and `<option value='N' >关闭展示</option>`, so the browser shows 全部秀. Under the new lines the first becomes `<option value='' >全部秀</option>` and the last becomes `<option value='N' selected>关闭展示</option>`, so the browser shows 关闭展示. For the city list, suppose city_id=12 is posted and a city with Id 12 exists. Today the option with value 0 is still the marked one; afterwards the mark moves to the option with value 12 and 全部城市 loses it.

I take the submitted value from Request.Form, under the same names the select elements carry: open, city_id and part. The select is plain markup, not a server control, so there is no SelectedValue to lean on. Swapping the Literals for DropDownList controls would give that for free, but it would mean touching the page markup and would change the posted field names, which the list query probably reads by their present names. Setting the choice with client script would also work, yet it would repeat in the browser what the server already knows.

Another place to remember the choice would be the session, since OnLoad already clears an entry there on a first visit. I prefer the posted form. It describes this request and nothing else, it cannot go stale between two tabs, and it needs no clearing. The session entry and its removal stay as they are; the only difference is that the lists are now built just before that check, and the builders do not use the session.

Two small helpers keep the builders readable. One returns the posted value for a field, or a default when the field is absent or empty. The other returns the word selected when an option's value equals the current one, and an empty string otherwise. The default has to be a parameter because the lists disagree: the status and category lists use an empty value for their "全部" entry, while the city list uses 0. With those defaults a first visit gives the same markup as now, down to the space before the closing bracket of the unmarked options.

If a posted value matches no option, for instance because the category was deleted in the meantime, no option is marked and the browser falls back to the first entry, which is the "全部" one. That is a sensible result, so I add no special case for it. The posted text is only compared with the option values and never becomes part of the markup, so the options still consist of what the category records and the fixed strings supply.

The visible consequence reaches past the display. Because the lists now carry the last choice, the next submit sends it again. Somebody who filters by city and then searches by another name stays within that city until they pick 全部城市. That is what a filter form normally does. If the pager posts the same form, which is probably the case, moving to another page also keeps the three choices; that is worth checking in a browser.

The cost is that the two category queries in citySum and typeSum now run on postbacks as well as on the first visit. These are short lookup lists on an administration page, so I accept that. A side benefit is that a category added while the page is open turns up after the next search.

A check should pin down four things. A first visit marks the "全部" entry in all three lists and nothing else. A post with open=N marks only 关闭展示. A post with an existing city or category id marks only that option. A post with city_id=0 marks 全部城市, and so does one where the field is missing or empty. It should also confirm that the number and order of options stay the same in every one of these cases.

@@ -35,15 +35,16 @@
     {
         base.OnLoad(e);
         HeaderControl1.Select = "shanghu";
+        //每次请求都重新生成筛选下拉框，以保留用户提交的选择
+        xiuSum();
+        citySum();
+        typeSum();
         if (!Page.IsPostBack)
         {
             if (Session["sql"] != null)
             {
                 Session.Remove("sql");
             }
-            xiuSum();
-            citySum();
-            typeSum();
             if (Request.QueryString["remove"] != null)
             {
                 patn.Delete(int.Parse(Request.QueryString["remove"].ToString()));
@@ -186,9 +187,10 @@
     {
         StringBuilder strTotal = new StringBuilder();
         strTotal.Append("<select name='open' class='h-input'>");
-        strTotal.Append("<option value='' selected>全部秀</option>");
-        strTotal.Append("<option value='Y' >开放展示</option>");
-        strTotal.Append("<option value='N' >关闭展示</option>");
+        string current = filterValue("open", "");
+        strTotal.Append("<option value='' " + selectedMark("", current) + ">全部秀</option>");
+        strTotal.Append("<option value='Y' " + selectedMark("Y", current) + ">开放展示</option>");
+        strTotal.Append("<option value='N' " + selectedMark("N", current) + ">关闭展示</option>");
         strTotal.Append("</select>");
         Literal2.Text = strTotal.ToString();
     }
@@ -199,10 +201,11 @@
     {
         StringBuilder strTotal = new StringBuilder();
         strTotal.Append("<select name='city_id' class='h-input'>");
-        strTotal.Append("<option value='0' selected>全部城市</option>");
+        string current = filterValue("city_id", "0");
+        strTotal.Append("<option value='0' " + selectedMark("0", current) + ">全部城市</option>");
         foreach (Maticsoft.Model.Category modle in cateGory.GetModelList("Zone='city'"))
         {
-            strTotal.Append("<option value='" + modle.Id + "' >" + modle.Name + "</option>");
+            strTotal.Append("<option value='" + modle.Id + "' " + selectedMark(modle.Id.ToString(), current) + ">" + modle.Name + "</option>");
         }
         strTotal.Append("</select>");
         Literal3.Text = strTotal.ToString();
@@ -214,13 +217,42 @@
     {
         StringBuilder strTotal = new StringBuilder();
         strTotal.Append("<select name='part' class='h-input'>");
-        strTotal.Append("<option value='' selected>全部分类</option>");
+        string current = filterValue("part", "");
+        strTotal.Append("<option value='' " + selectedMark("", current) + ">全部分类</option>");
         foreach (Maticsoft.Model.Category modle in cateGory.GetModelList("Zone='partner'"))
         {
-            strTotal.Append("<option value='" + modle.Id + "' >" + modle.Name + "</option>");
+            strTotal.Append("<option value='" + modle.Id + "' " + selectedMark(modle.Id.ToString(), current) + ">" + modle.Name + "</option>");
         }
         strTotal.Append("</select>");
         Literal4.Text = strTotal.ToString();
     }
+    /// <summary>
+    /// 取得本次提交的筛选值
+    /// </summary>
+    /// <param name="name">表单字段名</param>
+    /// <param name="defaultValue">没有提交时的默认值</param>
+    /// <returns></returns>
+    string filterValue(string name, string defaultValue)
+    {
+        if (Request.Form[name] != null && Request.Form[name].ToString() != "")
+        {
+            return Request.Form[name].ToString();
+        }
+        return defaultValue;
+    }
+    /// <summary>
+    /// 选项与当前筛选值相同时返回选中标记
+    /// </summary>
+    /// <param name="value">选项值</param>
+    /// <param name="current">当前筛选值</param>
+    /// <returns></returns>
+    string selectedMark(string value, string current)
+    {
+        if (value == current)
+        {
+            return "selected";
+        }
+        return "";
+    }
    
 }
